MetricValue quietly shows something other than the value it was given in several situations: NaN or infinity formatted with an SI prefix, text that comes back empty, rounding that overwrites the stored value, magnitudes beyond the prefix table, and unsupported precisions. When a measurement on screen looks wrong, nothing points to the cause. In debug builds, we want each of these situations to leave a readable message in the debug output, giving the unit and the numbers involved. Formatted text, scaled values and prefixes must stay exactly as they are, and release builds should stay silent.

MetricValue makes several decisions on behalf of its caller and tells nobody. Each one can be defended as a fallback, but each also means the text on screen no longer corresponds to the number that came in. Someone looking at an odd reading has to step through the arithmetic to learn which fallback was taken. I want the class to say so at the moment it happens, without touching what it returns.

The most misleading case is in ToPrecision. With useSiPrefix it formats ScaledValue rather than Value. The setter probably returns for NaN and infinity before it does any scaling, so ScaledValue keeps whatever it held earlier. If that is the default 0 and the precision is 3, the text begins as 0.00e+0, which has an exponent and therefore gets past the check meant for NaN. A missing measurement then reads as zero. The new check on nanOrInf together with useSiPrefix reports that ScaledValue 0 is being formatted although the value is NaN.

Without the prefix, the same NaN takes the other route: the text is NaN, no exponent is found, exp is Int32.MaxValue and the caller receives an empty StringBuilder. An empty label is as hard to explain as a wrong one, so I report there too and quote the text that had no exponent. The two messages differ on purpose, because they lead to different symptoms from the same input.

The second surprise is that formatting can change the object. When rounding carries the scaled number to the next prefix, ToPrecision assigns to Value. Take 999.96 at four digits with the prefix: the first pass gives 1.000e+3, exp is 3, the branch runs, and Value becomes 1000. Today a later read of Value returns 1000 with no trace of 999.96. With the new lines the assignment is identical, but the old number is kept long enough to report that rounding to 4 digits changes Value from 999.96 to 1000. I compare with a plain inequality, which also holds when the old number is NaN, so a NaN that gets replaced by a finite number is reported as well.

The third is the clamp in the Value setter. For 5E+30 the exponent is 30, above PREFIX_MAX_EXPONENT, so it is replaced by PREFIX_LIST.Length - 1, which is 16. The value is divided by ten to the 16th, giving 500000000000000, and the index works out to 13, which picks P. Going by its position in the table, P stands for ten to the 15th, so the digits and the prefix do not even agree. On the small side, 4E-26 yields exponent -27, is clamped to 0 and stays unscaled. I keep the wanted exponent before the clamp and report it along with the resulting ScaledValue and prefix.

It is tempting to correct that upper clamp while I am here. I leave it alone, because that changes displayed readings and deserves its own decision. The message makes the mismatch plain to whoever takes it up. Throwing for any of these cases is out for a similar reason: callers receive a usable object today, and a formatter that starts throwing on a missing measurement is worse than one that guesses.

ToNumberPrecision has the last silent fallback. A precision it does not accept ends up in the else branch and becomes LIB_PRECISION_MAX_DIGITS, so a request for 0 digits produces 15 decimals. The message states the rejected number, the range from 1 to 15 and the decimals used. When a rounding carry occurs in the same ToPrecision call, the number is formatted a second time, so this message can appear twice. I accept that rather than add state to filter repeats.

For the output I use System.Diagnostics.Debug, which needs one import and no new dependency. All reports go through one private method marked Conditional on DEBUG, so a release build drops the calls and the string building in their arguments. That matters because measurement values are probably refreshed often. Trace would also reach release builds, but that is more noise than these hints justify.

The messages carry the unit in brackets, since several measurements are likely to be live at once and the number alone does not identify one. Numbers are written in round-trip form with the invariant culture. A shorter format could print 999.96 and 1000 alike, which would defeat the rounding message, and a local decimal comma would make the output harder to compare.

A test should attach a trace listener in a debug build and pin one message per situation: NaN with and without the prefix, 999.96 at four digits, 5E+30, 4E-26 and a precision of 0. It should also check that an ordinary value such as 0.001 at three digits produces none. Beside each, the returned text, ScaledValue and SiPrefix should be asserted at their present results, because leaving those untouched is half of the request.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Linq;
 using System.Globalization;
+using System.Diagnostics;
 
 /*
  * Converts values into formatted measurement strings. The caller provides
@@ -39,9 +40,18 @@
 			StringBuilder retval = ToNumberPrecision(scaleVal, thePrecision);
 			int exp = extractExponent(retval.ToString());
 
+			// NaN and infinity are never scaled, so ScaledValue still holds an older
+			// number here and gets formatted as if it were the current one
+			if (nanOrInf && useSiPrefix)
+            {
+				ReportDiagnostic("ToPrecision formats ScaledValue " + Describe(scaleVal)
+					+ " although the value is " + Describe(mValue));
+            }
+
 			// Nan etc
 			if (exp == System.Int32.MaxValue)
             {
+				ReportDiagnostic("ToPrecision returns empty text, no exponent found in \"" + retval + "\"");
 				return new StringBuilder();
             }
 
@@ -51,9 +61,16 @@
                 // correct case when: 1.9999Ms sould be 1.9999M
                 if (useSiPrefix && exp != 0 && exp%3==0)
                 {
+                    double oldValue = Value;
                     double tmpScaleVal = Double.Parse(retval.ToString(), CultureInfo.InvariantCulture);
                     int index = siPrefix=="" ? PREFIX_LIST.IndexOf(" ", 0)*3+PREFIX_MIN_EXPONENT : PREFIX_LIST.IndexOf(siPrefix, 0)*3+PREFIX_MIN_EXPONENT;
                     Value = tmpScaleVal * Math.Pow(10, index);
+                    // the caller only asked for text, so tell that the number itself moved
+                    if (oldValue != Value)
+                    {
+                        ReportDiagnostic("ToPrecision rounding to " + thePrecision + " digits changes Value from "
+                            + Describe(oldValue) + " to " + Describe(Value));
+                    }
                     retval = ToNumberPrecision(ScaledValue, thePrecision);
                     exp = extractExponent(retval.ToString());
                 }
@@ -174,6 +191,7 @@
 					return;
 				}
 
+				int wantedExp = exp;
 				if (exp > PREFIX_MAX_EXPONENT)
 				    exp = (PREFIX_LIST.Length - 1);
 				else if (exp < PREFIX_MIN_EXPONENT)
@@ -182,6 +200,14 @@
 				int index = (exp / 3) + 8;
 				mScaledValue = mValue / Math.Pow(10, exp);
 				siPrefix = PREFIX_LIST.Substring(index, 1);
+
+				// no prefix fits, report what is used in its place
+				if (wantedExp > PREFIX_MAX_EXPONENT || wantedExp < PREFIX_MIN_EXPONENT)
+				{
+					ReportDiagnostic("Value " + Describe(mValue) + " needs exponent " + wantedExp
+						+ ", outside " + PREFIX_MIN_EXPONENT + " to " + PREFIX_MAX_EXPONENT
+						+ "; using ScaledValue " + Describe(mScaledValue) + " with prefix \"" + siPrefix + "\"");
+				}
 			}
 		}
 
@@ -196,6 +222,8 @@
             else
             {
                 digits = LIB_PRECISION_MAX_DIGITS;
+                ReportDiagnostic("Precision " + rawDigits + " is not between 1 and " + LIB_PRECISION_MAX_DIGITS
+                    + ", using " + digits + " decimals");
             }
 
             string format = "0." + ZEROS.Substring(0, digits) + "e+0";
@@ -274,5 +302,27 @@
         private static int PREFIX_MIN_EXPONENT = -24;
         private static int PREFIX_MAX_EXPONENT = 24;
         private const int LIB_PRECISION_MAX_DIGITS = 15;
+        private const string DIAGNOSTIC_CATEGORY = "MetricValue";
+
+        /*
+        * Write a line to the debug output when the result does not simply reflect
+        * the value or precision that was given. Debug builds only: a release build
+        * drops the calls together with the strings built for them.
+        *
+        * @param message what happened, with the numbers involved
+        */
+        [Conditional("DEBUG")]
+        private void ReportDiagnostic(string message)
+        {
+            string unit = string.IsNullOrEmpty(sUnit) ? "no unit" : sUnit;
+            Debug.WriteLine("[" + unit + "] " + message, DIAGNOSTIC_CATEGORY);
+        }
+
+        // round-trip format, so that values which differ only slightly
+        // can still be told apart in the messages
+        private static string Describe(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
